The netstat endpoint always returns every TCP and UDP row that involves a 10.238 address. A page that only cares about established TCP connections has to download the whole list and sort it out itself. Worse, any query string at all, even a cache-busting one, stops the request from reaching the endpoint and yields a JSON 404 instead. Callers should be able to narrow the listing by protocol and by connection state through optional query parameters. A request without parameters must return exactly what it returns today, and the startup console output should show an example of a filtered call.

Today the netstat route is matched with url == "/api/netstat", the raw request target including any query string. A GET for "/api/netstat?proto=tcp" therefore misses that branch. It ends up in the generic GET branch, which treats "api/netstat" as a relative file path under the wwwroot folders. That file almost certainly does not exist, so the fallback sees that url starts with "/api/" and answers 404 with the body {"error":"Not Found","status":404}. The status route already compares pathOnly for this reason, and the netstat route should behave the same way.

HandleApiRequestNetstat itself takes only the stream and has one fixed filter: a row is kept when its local or remote column contains "10.238". Inside that filter, proto, local, remote and state are already extracted per row, with proto lower-cased and state left empty when the column is absent. That makes per-row filtering by protocol and state cheap to add. The handler just needs to know what the caller asked for.

My plan is to route on pathOnly == "/api/netstat" and pass url into the handler, the same way HandleApiRequestStatus receives url. The handler reads two optional parameters, "proto" and "state". The 10.238 check remains the outer requirement. A row is added only when it also passes the protocol test and the state test, and an empty or missing parameter passes every row. A plain "/api/netstat" request keeps producing the same array as before, in the same order, with the same fields.

For the protocol I use a case-insensitive StartsWith against the lower-cased proto token rather than an exact comparison. On Linux the first column can be "tcp6" or "udp6", and a caller asking for "tcp" almost certainly wants both address families. On Windows the token is "TCP" or "UDP", so "tcp" matches it as well. The state test is an exact, case-insensitive equality. Prefix matching there would be misleading, because "CLOSE" would also match "CLOSE_WAIT". State names are whatever netstat prints on the platform, "LISTENING" on Windows and probably "LISTEN" on Linux, so callers must pass the platform's spelling. I say that in the method's summary.

Rows with no state column need care. Windows UDP rows leave state as "", and Linux UDP rows often have only five tokens. With a state filter present, string.Equals("", "ESTABLISHED", OrdinalIgnoreCase) is false and those rows drop out. That is the honest answer, since a UDP row has no established state.

To read the query string I add a small private static helper that takes the url and a parameter name. It returns "" when the URL has no '?' or the name does not appear. Otherwise it splits the part after '?' on '&', compares keys case-insensitively, and returns the first matching value. The value has '+' turned into a space, is passed through Uri.UnescapeDataString, and is trimmed. A key with no '=' gives "", which counts as no filter. I considered HttpUtility.ParseQueryString, but that needs System.Web and an extra using, and the file otherwise does all its parsing with plain string operations. UnescapeDataString leaves malformed percent sequences as they are instead of throwing, so a bad query cannot knock the handler into its catch path.

Here is an example on Windows. "GET /api/netstat?proto=udp" currently returns the JSON 404 described above. With the change, pathOnly is "/api/netstat", protoFilter is "udp" and stateFilter is "". A row such as "UDP 10.238.0.5:500 *:*" is kept with state "", and "TCP 10.238.0.5:51000 10.238.0.1:443 ESTABLISHED" is dropped because "tcp" does not start with "udp". A second example is "GET /api/netstat?state=established&proto=TCP". It keeps that TCP row, since the state equality ignores case, and drops every UDP and LISTENING row.

One side effect needs thought. Before, a query on this route could be served by a static file named "netstat" under "api". Now the route wins and such a file can no longer be reached this way. That matches how /api/status already behaves, and shadowing API paths with static files was never intended.

I also add a line to the startup console block, next to the Status and Disconnect entries, that prints an example filtered netstat URL, so the feature can be found without reading the code. The doc comment on HandleApiRequestNetstat is updated to describe the two parameters and the rule that an empty value filters nothing. The comment near url about exact versus pathOnly routes stays accurate, because its examples involve status and the manifest, not netstat.

A test should pin down the helper: no '?' gives "", "a=1&proto=tcp" gives "tcp", "PROTO=Tcp" is found case-insensitively, "state=CLOSE%5FWAIT" decodes to "CLOSE_WAIT", and a bare "proto" key gives "". The routing change needs a live socket to test. At minimum, "/api/netstat?x=1" should now answer with a JSON array rather than a 404 object.

@@ -89,6 +89,7 @@
             Console.WriteLine($"Available APIs:");
             Console.WriteLine($"  - Status:     http://localhost:{Port}/api/status");
             Console.WriteLine($"  - Disconnect: http://localhost:{Port}/api/disconnect");
+            Console.WriteLine($"  - Netstat:    http://localhost:{Port}/api/netstat?proto=tcp&state=ESTABLISHED");
             
             // The loop ends only when accepting throws. The catch then logs the error and the
             // server stops for good, since nothing restarts it.
@@ -213,9 +214,11 @@
                     RunCommand("control.exe", "ncpa.cpl");
                     await HttpHelper.WriteResponse(stream, "text/plain", "OK", 200);
                 }
-                else if (url == "/api/netstat" && method == "GET")
-                {
-                    await HandleApiRequestNetstat(stream);
+                else if (pathOnly == "/api/netstat" && method == "GET")
+                {
+                    // pathOnly lets optional "proto" and "state" query parameters reach the
+                    // handler, which reads them from url.
+                    await HandleApiRequestNetstat(stream, url);
                 }
                 else if (pathOnly == "/sys/adapter-status" && method == "GET")
                 {
@@ -628,13 +631,20 @@
 
     /// <summary>
     /// Runs "netstat -an", reads stdout to the end and keeps TCP and UDP rows whose local or remote
-    /// column contains "10.238". Errors are logged and whatever was collected is still returned
-    /// with status 200, possibly an empty array.
-    /// </summary>
-    private async Task HandleApiRequestNetstat(NetworkStream stream)
+    /// column contains "10.238". The optional "proto" query parameter keeps rows whose protocol
+    /// starts with it, ignoring case, so "tcp" also keeps "tcp6". The optional "state" parameter
+    /// keeps rows whose state equals it, ignoring case, using the platform's own state names. An
+    /// empty or missing parameter filters nothing. Errors are logged and whatever was collected is
+    /// still returned with status 200, possibly an empty array.
+    /// </summary>
+    private async Task HandleApiRequestNetstat(NetworkStream stream, string url)
     {
         var connections = new List<object>();
         bool isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+
+        // Optional filters from the query string; an empty value keeps every row.
+        string protoFilter = GetQueryParameter(url, "proto");
+        string stateFilter = GetQueryParameter(url, "state");
 
         // Standard netstat works on both Windows and Linux for gathering active connections.
         string cmd = "netstat";
@@ -700,8 +710,13 @@
 
                                 if (!string.IsNullOrEmpty(local))
                                 {
-                                    // Filter to ONLY show connections whose address contains "10.238"
-                                    if (local.Contains("10.238") || remote.Contains("10.238"))
+                                    // Rows without a state column never match a state filter.
+                                    bool protoMatches = string.IsNullOrEmpty(protoFilter) || proto.StartsWith(protoFilter, StringComparison.OrdinalIgnoreCase);
+                                    bool stateMatches = string.IsNullOrEmpty(stateFilter) || string.Equals(state, stateFilter, StringComparison.OrdinalIgnoreCase);
+
+                                    // Filter to ONLY show connections whose address contains "10.238",
+                                    // then apply the optional protocol and state filters.
+                                    if ((local.Contains("10.238") || remote.Contains("10.238")) && protoMatches && stateMatches)
                                     {
                                         // Protocol names are upper-cased for output, so "tcp6" is
                                         // shown as "TCP6".
@@ -727,6 +742,31 @@
         // The array is serialized even after an error, so the endpoint always answers with JSON.
         string json = System.Text.Json.JsonSerializer.Serialize(connections);
         await HttpHelper.WriteResponse(stream, "application/json", json, 200);
+    }
+
+    /// <summary>
+    /// Returns the decoded, trimmed value of the first query parameter whose name matches,
+    /// ignoring case, or "" when there is none. For example,
+    /// "/api/netstat?state=LISTENING&amp;proto=tcp" gives "tcp" for "proto". A key without "="
+    /// gives "".
+    /// </summary>
+    private static string GetQueryParameter(string url, string name)
+    {
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0) return "";
+
+        string query = url.Substring(queryStart + 1);
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            string key = eq < 0 ? pair : pair.Substring(0, eq);
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string value = eq < 0 ? "" : pair.Substring(eq + 1);
+            // UnescapeDataString leaves malformed escapes as they are instead of throwing.
+            return Uri.UnescapeDataString(value.Replace('+', ' ')).Trim();
+        }
+        return "";
     }
 
     /// <summary>
